Refactor how ghost actions are organised by type. What one ghost type does during an action is currently spread over a switch and a run of separate type checks further down, so reading or tuning the confuser, scarer or engineer means piecing its behaviour together. The shuffle-and-take-first move is written out three times, the action sound names are spelled out separately for playing and for stopping, and the routine looks up a ghost its caller already holds. Each type's action should read in one place, without that repetition. Nothing in play may change: same positions, shakes, sounds, delays, animations and order.

I start with GhostAction, because that is where the awkwardness sits. It opens with a switch on ghostType that has cases for the thrower and the smoker and a default for everybody else. After the switch come three independent if statements, for the engineer, the confuser and the scarer. Those three types therefore get their movement from the default case and the rest of their action from a block further down, and nothing in the default case tells a reader that more follows.

The cost is in maintenance rather than in wrong behaviour. Someone tuning the smoker finds the shake, the sound and the move together in one case. Someone tuning the confuser has to know that the default case moves it and that a later if shakes the screen, plays the sound and calls StartConfuser. Two styles for the same kind of decision in one method also leave it open where a further type's behaviour ought to go.

The second repetition is the move itself. Three times the method shuffles a list, takes element zero and assigns a position from it: once for throwerPositions, once for smokerPositions and once for the ghost's attachmentSlots. The first two differ only in which list they use. The third differs in that the elements are slots, so the position comes from the slot's transform.

The third repetition is the sound name. GhostAction plays "ghosts-action-" followed by the type for four types, and MakeGhostSlappable has a switch with four cases that each stop the sound with the same spelling. In every one of those eight literals the suffix equals the ghostType being matched. If one side were renamed and the other forgotten, the stop call would silently aim at a different sound, so the name is worth building in one spot.

The last piece is the plumbing around the action. StartGhost already holds chosenGhost when it starts the coroutine, yet it passes only the string, and GhostRoutine immediately searches ghosts for the entry with that string. The loop then calls GhostAction with the string, the ghost and the ghost's own amountOfActions, which is three arguments where the ghost alone carries all the information. Passing the Ghost down removes the second search and two redundant parameters.

My plan for GhostAction is one switch with a case per type, each holding the complete action, and a default that only moves the ghost to a slot. Two small helpers do the moves, MoveToRandomPosition for a list of Vector2 and MoveToRandomSlot for attachment slots. I keep them separate because a shared version would need a delegate or a conversion to turn a slot into a position, and that would be harder to read than the two lines it saves.

I considered going further and putting the shake values, sound delay and position list into data on each Ghost entry, so that the switch vanishes. I decide against it. Challenges.cs builds a GhostManager.Ghost in code and adds it to ghosts, and entries are probably also filled in through the inspector, so new fields would start at their defaults and the action would change until every entry was updated. A switch in code needs nothing from whoever creates the entries.

Order matters inside each case, and I keep it as it is today. The thrower plays its sound before moving; the smoker shakes, plays, then moves; the confuser and the scarer move first and then shake and play. I could make all of them uniform, but a shuffle and a shake may both draw random numbers, and a refactor is no reason to find out. The shared tail, which resets localEulerAngles and starts the animation, stays after the switch for every type.

Taking the confuser through the present code: the switch falls to default, the slots are shuffled and the ghost jumps to the first one, the engineer check fails, then the confuser check runs Shake(0.8f, 1.5f, 2, 0.4f), plays "ghosts-action-confuser" with 1, null and 0.4f, and calls StartConfuser. In the new code its case calls MoveToRandomSlot, the same Shake, PlaySound with ActionSound(ghost), which gives "ghosts-action-confuser", and the same three further arguments, then StartConfuser. With amountOfActions at 3, both draw from Range(1, 4) and so play action-1, action-2 or action-3.

The engineer needs care in two places. In GhostAction it must still be parented to attachmentSlots[0] after the shuffle, because the existing comment says SpawnEngineerObstacle relies on that slot staying first until the next action. MoveToRandomSlot therefore shuffles the ghost's own list in place and does not pick an index on the side. On the stopping side the engineer has no action sound, so it must not reach StopAllOfSound.

That is why I keep a switch in MakeGhostSlappable and do not stop the built name unconditionally. The four types that have a sound share one body through stacked case labels, and the engineer, or a type nobody has listed, still falls through without a call. A smoker stops "ghosts-action-smoker" before and after; an engineer stops nothing before and after. MakeGhostSlappable reads only the ghost it is given, and ActionSound is static so that it can be called wherever the ghost is at hand.

In GhostRoutine the single-case switch for the thrower becomes a plain if, since there is only one type to ask about. It still runs once before the endless loop, so the two bone transforms are found at the same moment as now. The wait between actions still reads ghostWaitMin and ghostWaitMax from the same entry on each pass. One theoretical difference is that the type is now read from the ghost each time and not captured as a string at the start; that would only show if something rewrote ghostType on a running ghost, which is probably never done.

Callers see no difference. StartGhost keeps its parameters, and the methods whose signatures change, GhostRoutine and GhostAction, have no access modifier and so are private to the class. Challenges.cs calls StopGhost("scarer", false), and neither that signature nor its meaning is touched. The cost I accept is that searching the code for the full text "ghosts-action-smoker" no longer finds the play and stop calls, so the helper's comment states how the name is formed.

A test should pin the sequence of effects per type: for each of the five types, which of shake, sound and StartConfuser happen, with which arguments, and whether they come before or after the move. It should check that the engineer ends up parented to the slot that is first in its list, that the confuser's sound keeps its 0.4 delay argument, and that an unlisted type only moves to a slot and animates. For stopping, four types should each stop exactly their own sound and the engineer none.

@@ -159,7 +159,7 @@
 			chosenGhost.slapSymptom = slapSymptom;
 			chosenGhost.ghostSkelAnim = ghost.GetComponent<SkeletonAnimation>();
 			// The coroutine handle is kept so StopGhost can end the endless action loop.
-			chosenGhost.routine = StartCoroutine(GhostRoutine(ghostType));
+			chosenGhost.routine = StartCoroutine(GhostRoutine(chosenGhost));
 
 			SetGhostEventListener(chosenGhost);
 		}
@@ -208,16 +208,10 @@
 		// Stops the action sound loop for the types that have one; the engineer has no entry here.
 		switch(ghost.ghostType) {
 			case "smoker":
-				DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("ghosts-action-smoker");
-				break;
 			case "scarer":
-				DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("ghosts-action-scarer");
-				break;
 			case "thrower":
-				DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("ghosts-action-thrower");
-				break;
 			case "confuser":
-				DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("ghosts-action-confuser");
+				DarkTonic.MasterAudio.MasterAudio.StopAllOfSound(ActionSound(ghost));
 				break;
 		}
 
@@ -244,9 +238,7 @@
 
 	// Ghost Routine
 
-	IEnumerator GhostRoutine (string ghostType) {
-		Ghost chosenGhost = ghosts.Find(g => g.ghostType == ghostType);
-
+	IEnumerator GhostRoutine (Ghost ghost) {
 		bool waitForPatientNude = true;
 
 		List<GameObject> noNullSpawnedSymptoms = new List<GameObject>();
@@ -280,69 +272,80 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 1.5f));
 
 		// WorkObject for thrower
-		switch(ghostType) {
-			case "thrower":
-				// The thrower's bone transforms are found by scene name once, before the first
-				// action, because SpawnThrowerObstacle reads them when throw events arrive.
-				throwerGhostBoneLeft = GameObject.Find("thrower-ghost-throwbone-left").transform;
-				throwerGhostBoneRight = GameObject.Find("thrower-ghost-throwbone-right").transform;
-				break;
+		if(ghost.ghostType == "thrower") {
+			// The thrower's bone transforms are found by scene name once, before the first
+			// action, because SpawnThrowerObstacle reads them when throw events arrive.
+			throwerGhostBoneLeft = GameObject.Find("thrower-ghost-throwbone-left").transform;
+			throwerGhostBoneRight = GameObject.Find("thrower-ghost-throwbone-right").transform;
 		}
 
 		// Endless loop; only StopCoroutine in StopGhost ends it, and each wait is drawn anew
 		// between ghostWaitMin and ghostWaitMax.
 		while(true) {
-			GhostAction(ghostType, chosenGhost, chosenGhost.amountOfActions);
-			yield return new WaitForSeconds(UnityEngine.Random.Range(chosenGhost.ghostWaitMin, chosenGhost.ghostWaitMax));
-		}
-	}
-
-	/// <summary>
-	/// The position list is shuffled and its first element used as the random pick: thrower and
-	/// smoker use fixed screen positions, all other types jump to a random attachment slot.
-	/// </summary>
-	void GhostAction (string ghostType, Ghost ghost, int amountOfActions) {
-		switch(ghostType) {
+			GhostAction(ghost);
+			yield return new WaitForSeconds(UnityEngine.Random.Range(ghost.ghostWaitMin, ghost.ghostWaitMax));
+		}
+	}
+
+	/// <summary>
+	/// Each case holds everything its ghost type does in an action: thrower and smoker use fixed
+	/// screen positions, all other types jump to a random attachment slot.
+	/// </summary>
+	void GhostAction (Ghost ghost) {
+		switch(ghost.ghostType) {
 			case "thrower":
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("ghosts-action-thrower");
-				ListExtensions.Shuffle(throwerPositions);
-				ghost.ghostTransform.position = throwerPositions[0];
+				DarkTonic.MasterAudio.MasterAudio.PlaySound(ActionSound(ghost));
+				MoveToRandomPosition(ghost, throwerPositions);
 				break;
 			case "smoker":
 				ShakerManager.instance.Shake(0.8f, 1.5f, 2, 0.4f);
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("ghosts-action-smoker");
-				ListExtensions.Shuffle(smokerPositions);
-				ghost.ghostTransform.position = smokerPositions[0];
+				DarkTonic.MasterAudio.MasterAudio.PlaySound(ActionSound(ghost));
+				MoveToRandomPosition(ghost, smokerPositions);
+				break;
+			case "engineer":
+				MoveToRandomSlot(ghost);
+				// The engineer is parented to the chosen slot so it follows the patient;
+				// attachmentSlots[0] stays that slot until the next action, which is the slot
+				// SpawnEngineerObstacle uses.
+				ghost.ghostTransform.SetParent(ghost.attachmentSlots[0].transform);
+				break;
+			case "confuser":
+				MoveToRandomSlot(ghost);
+				ShakerManager.instance.Shake(0.8f, 1.5f, 2, 0.4f);
+				DarkTonic.MasterAudio.MasterAudio.PlaySound(ActionSound(ghost), 1, null, 0.4f);
+				WunderTool.instance.StartConfuser();
+				break;
+			case "scarer":
+				MoveToRandomSlot(ghost);
+				ShakerManager.instance.Shake(1f, 2.5f, 2, 2);
+				DarkTonic.MasterAudio.MasterAudio.PlaySound(ActionSound(ghost));
 				break;
 			default:
-				ListExtensions.Shuffle(ghost.attachmentSlots);
-				ghost.ghostTransform.position = ghost.attachmentSlots[0].transform.position;
-				break;
-		}
-
-		// The engineer is parented to the chosen slot so it follows the patient;
-		// attachmentSlots[0] stays that slot until the next action, which is the slot
-		// SpawnEngineerObstacle uses.
-		if(ghostType == "engineer") {
-			ghost.ghostTransform.SetParent(ghost.attachmentSlots[0].transform);
-		}
-
-		if(ghostType == "confuser") {
-			ShakerManager.instance.Shake(0.8f, 1.5f, 2, 0.4f);
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("ghosts-action-confuser", 1, null, 0.4f);
-			WunderTool.instance.StartConfuser();
-		}
-
-		if(ghostType == "scarer") {
-			ShakerManager.instance.Shake(1f, 2.5f, 2, 2);
-
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("ghosts-action-scarer");
+				MoveToRandomSlot(ghost);
+				break;
 		}
 
 		ghost.ghostTransform.localEulerAngles = Vector3.zero;
 		// Random.Range with ints excludes the maximum: with amountOfActions 3, Range(1, 4) yields
 		// 1 to 3, so "action-1" to "action-3".
-		ghost.ghostSkelAnim.state.SetAnimation(0, "action-" + UnityEngine.Random.Range(1, amountOfActions + 1), false);
+		ghost.ghostSkelAnim.state.SetAnimation(0, "action-" + UnityEngine.Random.Range(1, ghost.amountOfActions + 1), false);
+	}
+
+	// The list is shuffled and its first element used as the random pick.
+	static void MoveToRandomPosition (Ghost ghost, List<Vector2> positions) {
+		ListExtensions.Shuffle(positions);
+		ghost.ghostTransform.position = positions[0];
+	}
+
+	// Same pick as above; the chosen slot is left at attachmentSlots[0].
+	static void MoveToRandomSlot (Ghost ghost) {
+		ListExtensions.Shuffle(ghost.attachmentSlots);
+		ghost.ghostTransform.position = ghost.attachmentSlots[0].transform.position;
+	}
+
+	// Action sounds are named "ghosts-action-" plus the ghost type; the engineer has none.
+	static string ActionSound (Ghost ghost) {
+		return "ghosts-action-" + ghost.ghostType;
 	}
 
     // obstacles
